The upgrade adds an 11.0 electronic reporting specification even when the database already has one, leaving two rows for the same version and no certainty about which one a payment summary session ends up on. An existing 11.0 specification should be kept and used instead.

ExecuteERSChanges loads the ElectronicReportingSpecification rows, picks out the 10.0 one with SingleOrDefault and then calls InsertNewElectronicReportingSpecificationVersion unconditionally. Nothing asks whether an 11.0 row is already there. A database where that version was entered beforehand, or where this step runs again, gets a second one. The later lookup by version takes First on whatever matches and has no ordering, so with two candidates the session could be pointed at either.

The select already brings back every specification row and filters on Version in memory, so the answer is in data the method has just fetched. I keep that result as a list and ask it both questions: which row is 10.0, and whether any row is 11.0. Querying again inside the insert helper would also work, but it costs another round trip for the same rows. Calling ToList matters because the result is now read twice, and I don't want the select to run again or depend on a reader that is still open.

With rows 10.0 and 11.0 present, the present lines insert another 11.0 and leave three rows; the new lines insert nothing and leave two. With only a 10.0 row, both insert one 11.0 row carrying the 10.0 row's data template id. The missing 10.0 case still returns before the insert, and duplicate 10.0 rows still make SingleOrDefault throw.

An 11.0 row that is already there stays exactly as it is, including its effective date and template id, since overwriting values someone may have set deliberately goes beyond avoiding a duplicate. The session step needs no new logic: it finds the 11.0 row by version number, which works whether the row was just inserted or was there before. Several comments assume a fresh insert, so they need rewording. A test should pin both starting states, and check that for payroll year 2013 a linked session ends up on the 11.0 row that already existed.

@@ -2,8 +2,9 @@
  * Adds an electronic reporting specification version 11.0 beside the existing 10.0 one as
  * data-only migration 89; the schema steps do nothing. AlterData queues ExecuteERSChanges, which
  * first resets the effective date of a 10.0 row. It then reads the payroll current year and the
- * 10.0 row, and inserts an 11.0 row with the same data template id. For payroll years of 2013 or
- * later, it points the payment summary session linked to the 10.0 row at the new 11.0 row. Each
+ * 10.0 row, and inserts an 11.0 row with the same data template id unless an 11.0 row already
+ * exists. For payroll years of 2013 or later, it points the payment summary session linked to the
+ * 10.0 row at the 11.0 row. Each
  * step returns early when the row it needs is missing.
  */
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0089
@@ -87,19 +88,23 @@
                 .From(ElectronicReportingSpecificationTable)
                 .Where(new { });
 
+            var ersRecords = processor.Process(selectCurrentERS).ToList();
+
             // Filters on Version in memory; SingleOrDefault throws if more than one 10.0 row
             // exists, and no 10.0 row means there is nothing to copy.
-            var ersLiveRecord = processor.Process(selectCurrentERS)
-                .SingleOrDefault(e => e.Version == OldERSVersionNumber);
+            var ersLiveRecord = ersRecords.SingleOrDefault(e => e.Version == OldERSVersionNumber);
 
             if (ersLiveRecord == null)
             {
                 return;
             }
 
-            // The 11.0 row is inserted whatever the payroll year; only the session move below
-            // depends on it.
-            InsertNewElectronicReportingSpecificationVersion(processor, ersLiveRecord.ElectronicReportingSpecificationDataTemplateId);
+            // An 11.0 row that already exists is kept unchanged. Otherwise one is inserted whatever
+            // the payroll year; only the session move below depends on the year.
+            if (!ersRecords.Any(e => e.Version == NewERSVersionNumber))
+            {
+                InsertNewElectronicReportingSpecificationVersion(processor, ersLiveRecord.ElectronicReportingSpecificationDataTemplateId);
+            }
 
             // For example, CurrentYear 2013 moves the session to 11.0, while 2012 leaves it on the
             // 10.0 record.
@@ -112,8 +117,8 @@
                     return;
                 }
 
-                // The new row's id is read back by its version number rather than taken from the
-                // insert.
+                // The 11.0 row's id is read by its version number, because the row may have existed
+                // before this upgrade.
                 var updatedErsRecordId = SelectERSRecordBasedOnVersionNumber(processor);
 
                 UpdatePaymentSummarySessionRecord(
@@ -184,8 +189,8 @@
                .From(ElectronicReportingSpecificationTable)
                .Where(new { Version = NewERSVersionNumber });
 
-            // First throws when no 11.0 row exists; the caller only calls this after inserting
-            // one.
+            // First throws when no 11.0 row exists; the caller only calls this after finding or
+            // inserting one.
             var ersLiveRecord = processor.Process(selectUpdatedERS).First();
 
             return ersLiveRecord.RecordId;
